The invite row on the level leaderboard gives no lasting sign that an invite has gone out. After a successful request the prompt reads exactly as before and can be clicked again at once, so players can send one request after another.

We want an optional waiting period, set in seconds on the row and off by default. After a successful invite, every invite row with it enabled should look dimmed, show the time left and send nothing until it ends. Failed invites start no wait. The wait need not survive a restart. With the option off, nothing changes.

The invite side of this row has no notion of time. InviteFriendFB pops the tip node, reads the login info and goes straight to its test of `info.isLoggedIn || !shouldPop`. Nothing there asks whether an invite has only just gone out. On the result side, the success branch of OnInviteFriendFB picks the fb_invite_success message and leaves the row as it is. The player gets a notice, and the prompt stays as inviting as it was a second earlier.

Take a logged-in player who invites successfully 200 seconds after startup and clicks again at 245.5. Under the present lines `info.isLoggedIn` is true, so the second click enters the request branch just as the first did. With a waiting period of 90 seconds, the next invite is allowed at 290, so at 245.5 there are 44.5 seconds left. Rounded up that is 45, the row shows the invite wording followed by (45), and the click stops before the login info is read.

I make this an option on the row, `inviteCooldown`, with a default of 0 that means off. Prefabs that already exist probably pick up that default, and nobody has asked for every leaderboard to start throttling. When it is 0 or less, GetInviteSecondsLeft returns 0 whatever the clock says, so the check in InviteFriendFB never fires and the prompt keeps its plain wording. A second field, `inviteCooldownAlpha`, sets how far the prompt dims, because the right value depends on the artwork.

The end of the wait belongs in a static field rather than on the row. Leaderboard rows are probably reused or rebuilt whenever the board opens, so a per-row value would vanish on reopening or travel with a recycled row to the wrong place. The request also appears to be a general invite rather than one aimed at a particular player, which should be checked, and in that case one shared wait is the honest model. If two invite rows are on screen with the option on, both count down together.

For the clock I use `Time.realtimeSinceStartup`. Scaled time would freeze the countdown if the game sets the time scale to zero while a window is open, and a wait that stops because the player paused would be confusing. The cost is that the wait lasts only as long as the process. I accept that: saving it would mean a new stored key and questions about device clock changes, which is too much for a small courtesy limit.

The check goes inside InviteFriendFB and not in the click handler, because there are two ways in. A click arrives with shouldPop true, while the confirm box calls back with shouldPop false. A player could have that box open when an earlier request reports success, and a check on the click alone would let the OK button through. I place it after PopCavNode, so the box still closes when OK is pressed during the wait and the player is not left with a box that does nothing.

The wait starts only in the success branch. A failed or abandoned invite should be open to a retry straight away. I considered starting it when the request is sent, which would also cover clicks made before the result arrives, but then a failure would have to undo it, and a result that never comes would punish the player for nothing. The remaining gap is that two requests sent before the first result can both go out. The later success simply restarts the wait.

I must be careful about what the success branch touches. The result can arrive after the leaderboard has been closed, when the text and image of this row may already be destroyed. Writing to them there would throw before the notice is shown. So StartInviteCooldown only sets the static time, which is safe on a dead row, and drawing is left to Update, which runs only on live ones. The visible change follows within a frame.

Update looks only at rows whose add-friend button is switched on, so rank rows do a single cheap test. RefreshInvitePrompt compares the whole seconds left with the number already on the prompt and rewrites the text only when they differ. That means one rewrite per second instead of one per frame. It also means that with the option off both numbers stay 0 and the per-frame path never writes to the prompt. One thing to check is that UIScriptItem has no Update of its own, since this one would hide it.

SetAddFriend currently switches the plus image, the text and the button on without setting any wording. I add a refresh there, so a row that becomes an invite row in the middle of the wait is right immediately and not one frame later. Because the refresh does nothing when the seconds match, a row outside the wait keeps whatever text it had. A reused row that still carries an old number is corrected by the same call.

SetDetail assigns the invite_friend wording to txtAddFriend directly. Left alone, that would wipe the countdown from the text while `shownInviteSeconds` still claimed it was there, and the prompt would stay wrong until the next second ticked over. Routing that assignment through ShowInvitePrompt keeps the text, the dimming and the remembered number in step. With no wait running it writes the same word as today at full alpha.

For the dimming I set the alpha on the canvas renderers of the text and the plus image. The obvious alternative is to change their colors, but then the row has to remember the alpha the designer chose and restore it afterwards. The renderer alpha multiplies on top of the color, so returning it to 1 brings back the designed look without any saved state.

The time format needs a little care, since a wait may last seconds or minutes. Below 60 I show the bare number, and from 60 on I show minutes and two-digit seconds, so 90 becomes 1:30, 60 becomes 1:00 and 59 stays 59. Rounding up matters as well: with 0.2 seconds left the prompt says 1 and the click is still refused, and at 0 the plain wording returns and the click works. What the player reads and what the check does come from the same number, so they cannot disagree. No new language entry is needed, because the time is only appended to the existing word.

A test should pin down a few things. With the option at 0, a success followed by a click still reaches the request. With it at 90, a click and a confirm-box OK during the wait both send nothing, and the box still closes. A failure starts no wait, and a second enabled row shows the same countdown. Finally, SetDetail and SetAddFriend called during the wait keep the number on the prompt, and a success reported to a destroyed row still yields its notice. The header and the summary on InviteFriendFB describe the old flow, so both need to mention the wait.

@@ -4,7 +4,9 @@
  * friend styling, while SetSelf switches to the self background and name. SetAddFriend hides the
  * info block and shows an invite prompt instead. A click goes through InviteFriendFB, which asks
  * for confirmation when there is no Facebook login, then sends an app request whose result
- * OnInviteFriendFB reports.
+ * OnInviteFriendFB reports. When inviteCooldown is above zero, a successful request starts a
+ * countdown shared by all such rows. Until it ends the invite prompt is dimmed and shows the
+ * time left, and InviteFriendFB sends nothing.
  */
 using DG.Tweening;
 using UnityEngine.Events;
@@ -35,6 +37,17 @@
     public Image imgPlus;
     public Text txtAddFriend;
     public SingleUIResponse btnAddFriend;
+    //邀请成功后的冷却时间（秒），0为不启用
+    public float inviteCooldown = 0f;
+    //冷却中邀请元素的透明度
+    [Range(0f, 1f)]
+    public float inviteCooldownAlpha = 0.5f;
+
+    // When the next invite is allowed, in Time.realtimeSinceStartup seconds. Static, so the wait
+    // outlives a single row and is the same on all of them.
+    private static float inviteReadyTime = 0f;
+    // Seconds currently written on this row's prompt, 0 for the plain wording.
+    private int shownInviteSeconds = 0;
 
 
     private void Awake()
@@ -50,6 +63,8 @@
         imgPlus.gameObject.SetActive(true);
         txtAddFriend.gameObject.SetActive(true);
         btnAddFriend.gameObject.SetActive(true);
+        // A row can turn into an invite row while the countdown is already running.
+        RefreshInvitePrompt();
 
         infoGo.SetActive(false);
         imgSelfBg.gameObject.SetActive(false);
@@ -86,7 +101,7 @@
         txtSelfName.gameObject.SetActive(false);
         txtFriendName.gameObject.SetActive(true);
 
-        txtAddFriend.text = ConfigDataModel.getInstance().GetBpWordById("invite_friend");
+        ShowInvitePrompt(GetInviteSecondsLeft());
         //QQ BlueVip
         if (GameManager.publisher == Publisher.QQClient && playerIcon.blueVipIcon != null)
         {
@@ -117,15 +132,93 @@
 
 
     #region 邀请好友
+    private void Update()
+    {
+        // Only rows that show the invite prompt follow the countdown.
+        if (btnAddFriend.gameObject.activeSelf)
+        {
+            RefreshInvitePrompt();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the prompt only when the whole seconds left have changed. With the cooldown off
+    /// they stay 0 and the prompt is not touched.
+    /// </summary>
+    void RefreshInvitePrompt()
+    {
+        int secondsLeft = GetInviteSecondsLeft();
+        if (secondsLeft != shownInviteSeconds)
+        {
+            ShowInvitePrompt(secondsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Shows the plain wording for 0, and the dimmed wording with the time left for more.
+    /// </summary>
+    void ShowInvitePrompt(int secondsLeft)
+    {
+        shownInviteSeconds = secondsLeft;
+
+        string word = ConfigDataModel.getInstance().GetBpWordById("invite_friend");
+        float alpha = 1f;
+        if (secondsLeft > 0)
+        {
+            word = word + " (" + FormatInviteTime(secondsLeft) + ")";
+            alpha = inviteCooldownAlpha;
+        }
+        txtAddFriend.text = word;
+        // The renderer alpha leaves the colors set in the prefab alone.
+        txtAddFriend.canvasRenderer.SetAlpha(alpha);
+        imgPlus.canvasRenderer.SetAlpha(alpha);
+    }
+
+    // 45 gives 45, 90 gives 1:30.
+    string FormatInviteTime(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds.ToString();
+        }
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
+    // Rounded up, so the prompt never shows 0 while invites are still held back.
+    int GetInviteSecondsLeft()
+    {
+        if (inviteCooldown <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.CeilToInt(inviteReadyTime - Time.realtimeSinceStartup));
+    }
+
+    // Touches no UI, because the result can arrive after this row has been destroyed. Update
+    // redraws the rows that are still alive.
+    void StartInviteCooldown()
+    {
+        if (inviteCooldown > 0f)
+        {
+            inviteReadyTime = Time.realtimeSinceStartup + inviteCooldown;
+        }
+    }
+
     /// <summary>
     /// With shouldPop true and no Facebook login, it shows a confirm box instead. The box's OK
     /// calls back with shouldPop false, which skips the login check and sends the request.
+    /// While the invite cooldown runs, both ways in stop after the pop.
     /// </summary>
     void InviteFriendFB(bool shouldPop=true)
     {
         // On the retry from the confirm box, this pop removes that box before the request goes
         // out.
         LuaCavManager.PopCavNode(UIRootType.TipMessage);
+        // Checked after the pop, so a confirm box left open still closes on OK.
+        if (GetInviteSecondsLeft() > 0)
+        {
+            return;
+        }
         GalleTec.FBLoginInfo info = GalleTec.GetFBLoginInfo();
         if (info.isLoggedIn || !shouldPop)
         {
@@ -154,6 +247,7 @@
         MessageServerError errorArg = null;
         if (isSuccess)
         {
+            StartInviteCooldown();
             errorArg = MessageArgsFactory.CreateSrvErrorArg("fb_invite_success");
         }
         else
